Price rule conditions that refer to a group or another cached entity by a code made only of digits do not resolve. A partners group with the code "42" is never found unless some group happens to have the id 42, because numeric text is treated as an id and nothing else. Shops do use numeric codes, and for them the condition comes back with no entity and no name.

Such values should resolve to the entity carrying that code when no entity has that id. An id that matches today must still win, and tags stay id-only.

The resolvers take a loosely typed parameter value, turn it into text and decide from the text alone which lookup to make. If long.TryParse succeeds they call GetById and return whatever comes back. If it fails they call GetByCode with OperationType.Any. The two paths exclude each other, so the shape of the text settles the matter before the cache is asked anything.

That is sound for a code such as "A-7", which can only be a code, but not for "42". Those two digits may be an id or may be a code somebody typed for a group. The present lines take the first reading as certain, and a miss on the id is returned as null although the code lookup that would have answered is one branch away. The comment on ResolveCode even says that an entity whose code consists only of digits is never found by that code.

The same decision appears in nine methods: ResolveCode in CodeResolver, and in NameResolver the group resolvers for partners, locations (three variants), users (two variants), items and workstations. All of them have to change together. If only some did, a numeric code would work for a partners group and fail for an items group, which is harder to understand than the present uniform gap.

Take a partners group with id 7 and code "42", and no group with id 42. Today ResolvePartnersGroup("42") parses 42, skips the code branch, asks GetById(42) and returns null. With the new lines the id lookup still runs first and finds nothing, group stays null, and the method goes on to GetByCode("42", OperationType.Any), which returns the group with id 7. ResolveCode behaves alike: for an entity coded "42" it gives null today and "42" afterwards.

Now take the same data plus a second group whose id is 42. Today "42" gives that second group, and it still does, because the code lookup is reached only when the id lookup returns null. This order matters. Conditions are built in code with ids as parameters, for example new object[] { 1L } for a partner, so a numeric value is an id far more often than a code. Trying the code first could silently turn a working condition towards a different group.

I considered telling the two cases apart by the boxed type, so that a long would mean an id and a string would mean a code. That does not hold here. Conditions can also be built from a formula string, so an id probably reaches these methods as text in some cases, and the methods call ToString on whatever they get for that very reason. Relying on the type would break ids that arrive as text.

I also considered one generic helper shared by all the group resolvers. It would be shorter, but it needs every group's Cache property to share a collection type that a helper can accept, and I would have to check that for each group class first. Keeping the few lines in each method uses only the two calls each of them already makes on its own cache, and it keeps every method usable as a plain method group with its present signature.

The fallback passes the text itself and not the parsed number. For "0042" the parse gives 42, so the id lookup asks for 42, but if that misses the code lookup asks for "0042" with its leading zeros. Formatting the number back into text would lose them and look for the wrong code. In ResolveCode the text is already held in a local, and the group resolvers call ToString on the value again just as they do now.

Digits too long for a long already fall into the code branch today, since TryParse fails on overflow. So a twenty-digit code can be found at present while a two-digit one cannot, which shows that the gap follows from the parse and not from any intended rule about codes. After the change both reach the code lookup.

There is one ambiguity I accept. If a condition stores the id 42, that group has since been deleted, and another group carries the code "42", the condition now resolves to that other group where it gave null before. The value alone does not say which was meant. I think finding the numeric code is worth more than protecting a dangling id that happens to equal a code, but it is a visible difference and belongs in the comments on the lookup order.

When neither lookup matches, the result is still null, so whatever handles a missing entity keeps seeing the same signal. A null value still throws on ToString. The only added cost is a second lookup for numeric text that matches no id. Values that match an id never reach it, and non-numeric text makes a single lookup as before. Tag resolvers stay as they are, since tags are looked up by id only.

The parsedId field needs a word. It is still written by each group resolver's parse and still ends at 0 when the parse fails. With the fallback, though, it may hold 42 while the returned group has id 7, so it must not be read as the id of the result. I keep the field and its type and correct its comment. The opening comment and the summaries that describe numeric text as id-only would also be false, so they are reworded to state the order.

In ResolveCode I fold the two branches into one local: the id lookup fills it when the text parses, the code lookup fills it when it is still null, and one return yields the entity's Code or null. That leaves one place reading Code, and the order of the lookups can be read from top to bottom. The group resolvers follow the same order, with the null-coalescing operator choosing the code lookup.

A test should pin four things for at least one group type and preferably for all of them: a numeric code with no matching id resolves to the group with that code; when one group has the id and another has the equal code, the one with the id wins; a code with leading zeros is found as written; and text matching neither gives null. A non-numeric code such as "A-7" is worth keeping beside them, to show that the plain code path still answers. Whether rule evaluation elsewhere reads numeric values the same way still has to be checked, because a name shown for a condition should agree with the group it is matched against.

@@ -4,7 +4,8 @@
  * for example, passes IsNotEqualToValue straight to LINQ All as a method group. The caller must
  * fill the fields before using a method, because the methods read them without null checks. The
  * resolvers turn a loosely typed parameter value into a cached entity: numeric text is looked up
- * by id, any other text by code with OperationType.Any, and tags are looked up by id only. The
+ * by id first and, when no entity has that id, by code; any other text is looked up by code only.
+ * Code lookups use OperationType.Any, and tags are looked up by id only. The
  * Transform methods run an entity's display text through a caller-supplied delegate, and
  * DelegateCache keeps reusable delegates in static fields for each group type.
  */
@@ -112,32 +113,27 @@
         public TEntity Entity;
 
         /// <summary>
-        /// Text that parses as a long is looked up by id only, with no fallback to a code lookup,
-        /// so an entity whose code consists only of digits is never found by that code. For
-        /// example, "42" goes to GetById(42) and "A-7" goes to GetByCode. Null is returned when the
-        /// lookup finds nothing, and a null value throws on ToString.
+        /// Text that parses as a long is looked up by id first, and by code when no entity has that
+        /// id, so an entity whose code consists only of digits is found too. For example, "42" goes
+        /// to GetById(42) and then, if that finds nothing, to GetByCode("42"), while "A-7" goes
+        /// straight to GetByCode. An id match always wins over an equal code. Null is returned when
+        /// neither lookup finds anything, and a null value throws on ToString.
         /// </summary>
         internal string ResolveCode(object value)
         {
             string text = value.ToString();
+            TEntity entity = null;
             long id;
             if (long.TryParse(text, out id))
             {
-                TEntity byId = Collection.GetById(id);
-                if (byId != null)
-                {
-                    return ((IIdentifiableEntity)byId).Code;
-                }
-            }
-            else
-            {
-                TEntity byCode = Collection.GetByCode(text, OperationType.Any);
-                if (byCode != null)
-                {
-                    return ((IIdentifiableEntity)byCode).Code;
-                }
-            }
-            return null;
+                entity = Collection.GetById(id);
+            }
+            if (entity == null)
+            {
+                // The original text is used, so leading zeros in a code are kept.
+                entity = Collection.GetByCode(text, OperationType.Any);
+            }
+            return entity != null ? ((IIdentifiableEntity)entity).Code : null;
         }
 
         /// <summary>
@@ -319,8 +315,9 @@
         /// </summary>
         public Func<string, string> Transform;
         /// <summary>
-        /// Overwritten by every Resolve call, so it keeps only the id from the most recent call;
-        /// when parsing fails, TryParse leaves it at 0.
+        /// Overwritten by every Resolve call, so it keeps only the number parsed in the most recent
+        /// call; when parsing fails, TryParse leaves it at 0. It is not the id of the resolved
+        /// group when numeric text matched no id and the group was found by its code.
         /// </summary>
         public long parsedId;
 
@@ -330,16 +327,18 @@
         }
 
         /// <summary>
-        /// Numeric text is looked up by id, and anything else is looked up as a code; either lookup
-        /// may return null when nothing matches.
+        /// Numeric text is looked up by id first; when no group has that id, and for any other
+        /// text, the value is looked up as a code. An id match wins over an equal code, and null is
+        /// returned when nothing matches.
         /// </summary>
         internal PartnersGroup ResolvePartnersGroup(object value)
         {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return PartnersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return PartnersGroup.Cache.GetById(parsedId);
+            PartnersGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = PartnersGroup.Cache.GetById(parsedId);
+            }
+            return group ?? PartnersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
         }
 
         internal string TransformPartnersGroupName(PartnersGroup group)
@@ -372,19 +371,61 @@
 
         internal LocationsGroup ResolveLocationsGroup(object value)
         {
+            LocationsGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = LocationsGroup.Cache.GetById(parsedId);
+            }
+            return group ?? LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
+        }
+
+        internal string TransformLocationsGroupName(LocationsGroup group)
+        {
+            return Transform(group.Name);
+        }
+
+        internal LocationsTag ResolveLocationsTag(object value)
+        {
             if (!long.TryParse(value.ToString(), out parsedId))
             {
-                return LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return LocationsGroup.Cache.GetById(parsedId);
-        }
-
-        internal string TransformLocationsGroupName(LocationsGroup group)
+                return null;
+            }
+            return LocationsTag.Cache.GetById(parsedId);
+        }
+
+        internal string TransformLocationsTagName(LocationsTag tag)
+        {
+            return Transform(tag.Name);
+        }
+
+        internal string TransformLocationCaption(Location location)
+        {
+            return Transform(location.Name);
+        }
+
+        /// <summary>
+        /// Same lookup rule as ResolveLocationsGroup: numeric text by id and then by code, other
+        /// text by code only.
+        /// </summary>
+        internal LocationsGroup ResolveLocationsGroupByKey(object value)
+        {
+            LocationsGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = LocationsGroup.Cache.GetById(parsedId);
+            }
+            return group ?? LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
+        }
+
+        internal string TransformLocationsGroupLabel(LocationsGroup group)
         {
             return Transform(group.Name);
         }
 
-        internal LocationsTag ResolveLocationsTag(object value)
+        /// <summary>
+        /// Same rule as ResolveLocationsTag: non-numeric text gives null.
+        /// </summary>
+        internal LocationsTag ResolveLocationsTagByKey(object value)
         {
             if (!long.TryParse(value.ToString(), out parsedId))
             {
@@ -393,155 +434,120 @@
             return LocationsTag.Cache.GetById(parsedId);
         }
 
-        internal string TransformLocationsTagName(LocationsTag tag)
+        internal string TransformLocationsTagLabel(LocationsTag tag)
         {
             return Transform(tag.Name);
         }
 
-        internal string TransformLocationCaption(Location location)
+        internal string TransformLocationTitle(Location location)
         {
             return Transform(location.Name);
         }
 
-        /// <summary>
-        /// Same lookup rule as ResolveLocationsGroup: numeric text by id, other text by code.
-        /// </summary>
-        internal LocationsGroup ResolveLocationsGroupByKey(object value)
+        internal LocationsGroup ResolveLocationsGroupByName(object value)
+        {
+            LocationsGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = LocationsGroup.Cache.GetById(parsedId);
+            }
+            return group ?? LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
+        }
+
+        internal string TransformLocationsGroupTitle(LocationsGroup group)
+        {
+            return Transform(group.Name);
+        }
+
+        internal LocationsTag ResolveLocationsTagByName(object value)
         {
             if (!long.TryParse(value.ToString(), out parsedId))
             {
-                return LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return LocationsGroup.Cache.GetById(parsedId);
-        }
-
-        internal string TransformLocationsGroupLabel(LocationsGroup group)
+                return null;
+            }
+            return LocationsTag.Cache.GetById(parsedId);
+        }
+
+        internal string TransformLocationsTagTitle(LocationsTag tag)
+        {
+            return Transform(tag.Name);
+        }
+
+        internal string TransformUserName(User user)
+        {
+            return Transform(user.Name);
+        }
+
+        /// <summary>
+        /// Numeric text selects a users group by id, or by code when no group has that id; other
+        /// text selects one by code.
+        /// </summary>
+        internal UsersGroup ResolveUsersGroup(object value)
+        {
+            UsersGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = UsersGroup.Cache.GetById(parsedId);
+            }
+            return group ?? UsersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
+        }
+
+        internal string TransformUsersGroupName(UsersGroup group)
         {
             return Transform(group.Name);
         }
 
         /// <summary>
-        /// Same rule as ResolveLocationsTag: non-numeric text gives null.
-        /// </summary>
-        internal LocationsTag ResolveLocationsTagByKey(object value)
+        /// Non-numeric text gives null, since users tags are looked up by id only.
+        /// </summary>
+        internal UsersTag ResolveUsersTag(object value)
         {
             if (!long.TryParse(value.ToString(), out parsedId))
             {
                 return null;
             }
-            return LocationsTag.Cache.GetById(parsedId);
-        }
-
-        internal string TransformLocationsTagLabel(LocationsTag tag)
+            return UsersTag.Cache.GetById(parsedId);
+        }
+
+        internal string TransformUsersTagName(UsersTag tag)
         {
             return Transform(tag.Name);
         }
 
-        internal string TransformLocationTitle(Location location)
-        {
-            return Transform(location.Name);
-        }
-
-        internal LocationsGroup ResolveLocationsGroupByName(object value)
+        internal string TransformUserLabel(User user)
+        {
+            return Transform(user.Name);
+        }
+
+        internal UsersGroup ResolveUsersGroupByKey(object value)
+        {
+            UsersGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = UsersGroup.Cache.GetById(parsedId);
+            }
+            return group ?? UsersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
+        }
+
+        internal string TransformUsersGroupLabel(UsersGroup group)
+        {
+            return Transform(group.Name);
+        }
+
+        internal UsersTag ResolveUsersTagByKey(object value)
         {
             if (!long.TryParse(value.ToString(), out parsedId))
             {
-                return LocationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return LocationsGroup.Cache.GetById(parsedId);
-        }
-
-        internal string TransformLocationsGroupTitle(LocationsGroup group)
-        {
-            return Transform(group.Name);
-        }
-
-        internal LocationsTag ResolveLocationsTagByName(object value)
-        {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
                 return null;
             }
-            return LocationsTag.Cache.GetById(parsedId);
-        }
-
-        internal string TransformLocationsTagTitle(LocationsTag tag)
+            return UsersTag.Cache.GetById(parsedId);
+        }
+
+        internal string TransformUsersTagLabel(UsersTag tag)
         {
             return Transform(tag.Name);
         }
 
-        internal string TransformUserName(User user)
-        {
-            return Transform(user.Name);
-        }
-
-        /// <summary>
-        /// Numeric text selects a users group by id, and other text selects one by code.
-        /// </summary>
-        internal UsersGroup ResolveUsersGroup(object value)
-        {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return UsersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return UsersGroup.Cache.GetById(parsedId);
-        }
-
-        internal string TransformUsersGroupName(UsersGroup group)
-        {
-            return Transform(group.Name);
-        }
-
-        /// <summary>
-        /// Non-numeric text gives null, since users tags are looked up by id only.
-        /// </summary>
-        internal UsersTag ResolveUsersTag(object value)
-        {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return null;
-            }
-            return UsersTag.Cache.GetById(parsedId);
-        }
-
-        internal string TransformUsersTagName(UsersTag tag)
-        {
-            return Transform(tag.Name);
-        }
-
-        internal string TransformUserLabel(User user)
-        {
-            return Transform(user.Name);
-        }
-
-        internal UsersGroup ResolveUsersGroupByKey(object value)
-        {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return UsersGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return UsersGroup.Cache.GetById(parsedId);
-        }
-
-        internal string TransformUsersGroupLabel(UsersGroup group)
-        {
-            return Transform(group.Name);
-        }
-
-        internal UsersTag ResolveUsersTagByKey(object value)
-        {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return null;
-            }
-            return UsersTag.Cache.GetById(parsedId);
-        }
-
-        internal string TransformUsersTagLabel(UsersTag tag)
-        {
-            return Transform(tag.Name);
-        }
-
         internal string TransformItemName(Item item)
         {
             return Transform(item.Name);
@@ -552,11 +558,12 @@
         /// </summary>
         internal ItemsGroup ResolveItemsGroup(object value)
         {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return ItemsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return ItemsGroup.Cache.GetById(parsedId);
+            ItemsGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = ItemsGroup.Cache.GetById(parsedId);
+            }
+            return group ?? ItemsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
         }
 
         internal string TransformItemsGroupName(ItemsGroup group)
@@ -605,11 +612,12 @@
         /// </summary>
         internal WorkstationsGroup ResolveWorkstationsGroup(object value)
         {
-            if (!long.TryParse(value.ToString(), out parsedId))
-            {
-                return WorkstationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
-            }
-            return WorkstationsGroup.Cache.GetById(parsedId);
+            WorkstationsGroup group = null;
+            if (long.TryParse(value.ToString(), out parsedId))
+            {
+                group = WorkstationsGroup.Cache.GetById(parsedId);
+            }
+            return group ?? WorkstationsGroup.Cache.GetByCode(value.ToString(), OperationType.Any);
         }
 
         internal string TransformWorkstationsGroupName(WorkstationsGroup group)
